A food-order content snapshot stores orders by location id, and locations are the only handle for taking an order out. Code that holds just an order id has to walk the map itself to find where that order sits, and must remember that an order carries both an order id and an original order id. We want to ask a snapshot which locations hold a given order, and to get a new snapshot without one or several orders named by id. Either id should count, a missing or empty id should match nothing, and the existing location-based calls should behave as they do now.

The content class is a snapshot whose orders live in a map from location id to OrderInfo. The ways to take an order out accept location ids: one overload takes a sequence of them, and the other passes its single argument straight to Remove on the map. That suits a caller who knows the location. It does not suit a caller who knows the order, because an order id is a value inside the entry and never the key.

That second caller is easy to imagine. I know that the order service already selects the OrderId of the current order to refresh its show info, so order ids do travel on their own through the program. Anyone holding one has to enumerate the map, compare ids, collect the keys and call the location overload. It is not much code, but it contains a decision that is easy to get wrong.

The decision is which id to compare. An OrderInfo has both OrderId and OriginalOrderId, and the original one is marked as the equality key. I infer that the two can differ once an order has been changed, and that the original id is probably the stable one. A caller comparing only OrderId would miss an order it knows by its original id, and the reverse holds too. The rule belongs on OrderInfo, where both values live, so I put it there as HasOrderId and let everything else ask it.

The snapshot then needs two things. GetLocationIds answers where an order is, which is useful by itself and is also what removal needs. WithRemovedOrderById returns a new content without the matching entries, through the same copy constructor and object initializer the other With methods use. I give it a single-id form and a sequence form, because the location-based removal has the same pair and a caller dropping several orders should get one new snapshot, not a chain of them.

I considered letting WithRemovedOrderInfo accept either kind of id. That would be worse: both are plain strings, so a location id that happened to equal some order id would remove the wrong entry, and existing callers would get a different result. For the same reason the new name ends in ById rather than differing from the old one by a few letters. A second map keyed by order id is also unattractive, since it would have to be kept in step with the first, and the content is serialized, so extra state there is something I do not want to introduce.

Take a map where location "12" holds an order with OrderId "B7" and OriginalOrderId "A3", and location "15" holds one where both ids are "C1". Today the only string-based removal given "A3" calls Remove("A3"), finds no such location, and both entries survive. With the new method, WithRemovedOrderById("A3") asks GetLocationIds, gets "12", and returns a content holding only "15". Passing "B7" gives the same result, and passing the sequence "B7", "C1" leaves an empty map.

Missing ids need care. If an order has no OriginalOrderId, a plain comparison with a null argument would be true and the order would vanish because the caller had nothing to look for. HasOrderId therefore returns false for null or empty input before it compares anything. The comparison itself is ordinal, since these are identifiers and culture or case rules have no place in them. A map entry whose value is null is skipped by GetLocationIds, so it neither throws nor gets removed.

More than one location may hold the same order id; nothing in the map's type prevents it. GetLocationIds yields every match rather than stopping at the first, and removal drops them all. Leaving one behind would make the result depend on the enumeration order of the dictionary. Because GetLocationIds is an iterator, it walks the map only when someone enumerates it, and RemoveRange can consume it directly because removal builds a new immutable map instead of altering the one being walked.

If the map itself is null, removing one order throws a NullReferenceException, just as Remove on a null map does in the existing single-location method. I leave that consistent rather than giving the new method its own policy. The order window end is carried over even when the last order goes, because location-based removal only replaces the map as well and clearing the window is a separate call. An id that matches nothing still yields a new content object with the same entries.

Little else has to move. IEnumerable now appears in several signatures, so I import its namespace and shorten the one fully qualified use; the parameter type is the same, so callers are unaffected. The header comment gains a sentence about order ids. The new members are methods rather than properties, so the generated serializers' or bindings' view of the stored properties does not change, and the equality attributes stay where they are.

Tests should pin down removal by OrderId and by OriginalOrderId separately, two locations sharing one id, several ids in one call, and an unknown id leaving the entries intact. A null and an empty id against an order with a null OriginalOrderId deserve their own case, since that is where a careless comparison would delete something. One more check should confirm that the source content still has all its entries afterwards and that UserProfileGuid and OrderWindowTimeEnd carry over.

@@ -4,8 +4,11 @@
  * method, which copies all three properties with the copy constructor and then replaces one,
  * leaving the original unchanged. Equality for both classes comes from the attribute-driven
  * generated equality.
+ * Orders are stored by location id, but can also be found and removed by order id; an order
+ * answers to both its OrderId and its OriginalOrderId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Telmevan.Corporate.Client;
 using velneNex.Fenmerix;
@@ -48,6 +51,21 @@
         public DateTimeOffset? OrderWindowTimeEnd { get; internal set; }
 
         /// <summary>
+        /// The ids of all locations whose order answers to the given order id, as decided by
+        /// OrderInfo.HasOrderId; empty when there is none. The map is walked on enumeration.
+        /// </summary>
+        public IEnumerable<string> GetLocationIds(string orderId)
+        {
+            foreach (var entry in OrderInfoByLocation)
+            {
+                if (entry.Value != null && entry.Value.HasOrderId(orderId))
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// SetItem adds the location or replaces its existing OrderInfo.
         /// </summary>
         public FoodOrderServiceContent WithOrderInfo(string locationId, OrderInfo orderInfo) =>
@@ -60,7 +78,7 @@
         /// Keys that are not present are ignored.
         /// </summary>
         public FoodOrderServiceContent WithRemovedOrderInfo(
-            System.Collections.Generic.IEnumerable<string> locationIds
+            IEnumerable<string> locationIds
         ) =>
             new FoodOrderServiceContent(this)
             {
@@ -75,6 +93,33 @@
             {
                 OrderInfoByLocation = OrderInfoByLocation.Remove(locationIds)
             };
+
+        /// <summary>
+        /// Removes every location whose order answers to the given order id. An id that matches
+        /// no order leaves the entries as they were; the order window end is kept either way.
+        /// </summary>
+        public FoodOrderServiceContent WithRemovedOrderById(string orderId) =>
+            new FoodOrderServiceContent(this)
+            {
+                OrderInfoByLocation = OrderInfoByLocation.RemoveRange(GetLocationIds(orderId))
+            };
+
+        /// <summary>
+        /// Removes the orders for several order ids in one step; ids that match nothing are ignored.
+        /// </summary>
+        public FoodOrderServiceContent WithRemovedOrderById(IEnumerable<string> orderIds)
+        {
+            var remaining = OrderInfoByLocation;
+            foreach (var orderId in orderIds)
+            {
+                remaining = remaining.RemoveRange(GetLocationIds(orderId));
+            }
+
+            return new FoodOrderServiceContent(this)
+            {
+                OrderInfoByLocation = remaining
+            };
+        }
 
         public FoodOrderServiceContent WithOrderWindowTimeEnd(
             DateTimeOffset? orderWindowTimeEnd
@@ -97,5 +142,14 @@
         public string OriginalOrderId { get; internal set; }
         [EqualityHash]
         public OrderShowInfo ShowInfo { get; internal set; }
+
+        /// <summary>
+        /// True when the id is this order's OrderId or OriginalOrderId, compared ordinally.
+        /// A null or empty id never matches, even if the order lacks one of its own ids.
+        /// </summary>
+        public bool HasOrderId(string orderId) =>
+            !string.IsNullOrEmpty(orderId)
+            && (string.Equals(OrderId, orderId, StringComparison.Ordinal)
+                || string.Equals(OriginalOrderId, orderId, StringComparison.Ordinal));
     }
 }
